Give the enemy cannon attack a usable Inspector. Its settings are a flat list of bare names, so someone tuning an enemy cannot tell which belong to the effects, which to the damage and which to the failed attack. The message the player reads when the attack fails, the pause after it and the muzzle effect's rotation cannot be set there at all, so rewording one sentence or turning one effect means changing code. Group and explain the settings and make those three adjustable. Enemies already set up must look, read and behave exactly as now.

The component exposes eight public fields with no grouping and no help text. In the Inspector they appear as one run: three prefabs, a sound, a damage multiplier, the fire point, the damage type and a checkbox. fireposStr, which decides where the muzzle effect sits, falls between damageRate and damageType, and tiedanLimit gives no hint that it makes the attack fail under a buff. Whoever sets up an enemy has to read Excute to learn what the fields mean.

Three things the player sees or waits through are not in that list at all. The failed attack shows the literal 装备破坏，无法攻击！ and then waits 0.2f before the action finishes. The muzzle effect is always turned by Quaternion.Euler(0.0f, 180f, 0.0f). An enemy that needs other wording, or an effect prefab modelled facing another way, cannot be served from the Inspector, although the neighbouring prefab and fire point fields can.

I group the fields under three headings, Effects, Damage and Blocked attack, and put a tooltip on each one. The three fixed values become public fields beside the settings they belong to: fireEuler under the muzzle prefab, and blockedMsg and blockedWait under tiedanLimit. Built-in attributes are enough here. A custom editor would be a second file to keep in step with this one, for nothing more than labels and tips. Constants at the top of the class would name the values but still leave them out of the designer's reach.

Compatibility rests on how Unity stores fields. It matches them by name, so moving fireposStr up next to the muzzle settings loses no saved value, and I rename none of the eight. A prefab saved before the new fields exist has no data for them, so they keep their initialisers, which are the very values now written in the code. That makes the initialisers part of the behaviour: they have to match today's literals exactly, including the full-width punctuation in the message.

Take an enemy with tiedanLimit on and the zhongtiedan buff present. Today the second message is 装备破坏，无法攻击！ and the wait is 0.2. With the new fields untouched, both are the same. If a designer sets blockedMsg to 炮管损坏！ and blockedWait to 0.5, the panel shows that text and the action ends after the longer wait, whereas at present neither can change without touching the script. The attack message that opens first still comes from atkMsg and is not affected.

The muzzle effect works the same way. The default of (0, 180, 0) gives the same half turn around Y as now, and (0, 90, 0) would give a quarter turn. The rotation is still assigned before SetParent, which keeps the world rotation by default, so the value is a world-space one and the tooltip says so. The comment above that line states a fixed 180 degrees, which would become false, so it has to speak of the configured angles instead.

I keep the tooltips to what the code does. The one for damageRate says the result is cut to a whole number, because a rate such as 1.5 can otherwise surprise: the comment in Excute works with an enemy attack of 41, and 41 times 1.5 is 61.5, which ends up as 61. I put no range limit on the multiplier, since that would restrict what can be entered and this work is about presentation. The message gets a text area because a sentence is awkward to edit in a single-line box, and a designer may want a line break. How the message panel lays out several lines still has to be checked.

A test should pin the defaults on a freshly added component: the message text, a wait of 0.2f and a rotation of (0, 180, 0). It is also worth opening an existing enemy prefab to confirm that its prefabs, sound, fire point and multiplier survive the regrouping, then playing one blocked attack and one normal attack to see that both look as before.

@@ -4,6 +4,8 @@
  * to the target, then the target's defense animation, then damage, and only then onActionFinish.
  * With tiedanLimit on and the zhongtiedan buff present, only two messages and a short wait run,
  * and no damage is dealt.
+ * The muzzle rotation, the blocked message and the wait after it are set in the Inspector, next to
+ * the settings they belong to. Their defaults apply to prefabs that have no value saved for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,35 @@
 
 public class Action_EnemyJuxingpao : MonoBehaviour, I_Action
 {
+    [Header("Effects")]
+    [Tooltip("Muzzle effect prefab. Needs an I_Anim component.")]
     public GameObject fireAnimObj;
+    [Tooltip("World rotation of the muzzle effect, in degrees around X, Y and Z.")]
+    public Vector3 fireEuler = new Vector3(0.0f, 180f, 0.0f);
+    [Tooltip("Name of the user's fire point, used for the muzzle effect and the projectile.")]
+    public string fireposStr = "2";
+    [Tooltip("Projectile prefab. Needs an AnimTuolu and an I_Anim component.")]
     public GameObject flyAnimObj;
+    [Tooltip("Defense effect played on the target after the projectile.")]
     public GameObject defAnimObj;
+    [Tooltip("Sound the user plays when the muzzle effect appears.")]
     public AudioClip atkAC;
+
+    [Header("Damage")]
+    [Tooltip("Multiplier on the enemy's attack. The result is cut to a whole number.")]
     public float damageRate = 3;
-    public string fireposStr = "2";
+    [Tooltip("Damage type of the hit.")]
     public DamageType damageType;
+
+    [Header("Blocked attack")]
+    [Tooltip("When on, the attack fails while the user has the zhongtiedan buff.")]
     public bool tiedanLimit;
+    [Tooltip("Message shown after the attack message when the attack fails.")]
+    [TextArea]
+    public string blockedMsg = "装备破坏，无法攻击！";
+    [Tooltip("Wait after the blocked message before the action finishes.")]
+    public float blockedWait = 0.2f;
+
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
     {
         // Attack is scaled and truncated toward zero. Enemy attack 41 with damageRate 3 gives 123;
@@ -32,8 +55,8 @@
         if (tiedanLimit && bc.user.GetBuffNum(BuffID.zhongtiedan) != null)
         {
             BattleMsgPanel.GetInstance().Open(atkMsg, true, () => {
-                BattleMsgPanel.GetInstance().Open("装备破坏，无法攻击！", false, () => {
-                    BattleManager.GetInstance().WaitCommon(0.2f, () => {
+                BattleMsgPanel.GetInstance().Open(blockedMsg, false, () => {
+                    BattleManager.GetInstance().WaitCommon(blockedWait, () => {
                         onActionFinish.Invoke();
                     });
                 });
@@ -45,9 +68,9 @@
         BattleMsgPanel.GetInstance().Open(atkMsg, true, () => {
             bc.user.PlaySE(atkAC);
             var newobj = Instantiate(fireAnimObj);
-            // Turns the muzzle effect 180 degrees around Y, then parents it to the user and places
-            // it at the fire point named by fireposStr.
-            newobj.transform.rotation = Quaternion.Euler(0.0f, 180f, 0.0f);
+            // Turns the muzzle effect by fireEuler (a half turn around Y by default), then parents
+            // it to the user and places it at the fire point named by fireposStr.
+            newobj.transform.rotation = Quaternion.Euler(fireEuler);
             newobj.transform.SetParent(bc.user.transform);
             newobj.transform.position = bc.user.GetFirePos(fireposStr);
             newobj.GetComponent<I_Anim>().AnimStart(() => {
